The Facebook data chain can stall or crash without telling whoever is waiting. When the device is offline, the pending callback is never called. A remembered login whose session has gone goes straight to the download, fails on every attempt, and never asks the user to log in again. A profile response that is not a JSON object, or a picture entry without data, throws. A failed friends request is parsed as if it were data. Each of these cases should end the request with a null result, so screens waiting on it can recover.

The class runs one request at a time and keeps the requester's delegate in the shared `callback` field. It invokes that field at the end of the chain, or with null on the failure branches it already knows about: a failed login, or a profile request whose `result.Error` is set. Several other ways out of the chain either never reach the callback or throw partway through. A caller waiting on the callback is left hanging in both cases. The leaderboard code calls `OnFBLogin(SetFriendsData, true)` and `GetAlldata(SetFriendsData)`, and the high score code calls `GetAlldata(SetFriendsScores)`. Those screens probably wait for the callback before they update, so a lost callback means a screen that never settles.

The offline branch of `InitializeFB` shows a message and stops. The comment there says outright that the stored callback stays uninvoked. If `OnFBLogin` was called while offline, the requester never hears back, and its callback stays in the field until the next request replaces it. Once the user has seen the message, handing the callback null is the natural ending.

`WaitAndCall` is reached from `OnInitComplete` whenever the stored `IsFBLoggedIn` is not 0, and from `GetAlldata` at any time. It writes `FB.UserId` to `PlayerFBId` and fires the profile request without checking for a session. There are two consequences. First, `GetAlldata` called before `FB.Init` has finished asks the SDK for an API call it is probably not ready for. Second, suppose the flag says 1 but the cached session has expired or been revoked. `OnInitComplete` then skips `FB.Login`, the download fails, and nothing ever sets the flag back. Every later `OnFBLogin` takes the same path, so the user can never log in again from inside the game. I want `WaitAndCall` to require `IsFbInitDone`, `FB.IsLoggedIn` and a non-empty `FB.UserId`. When the SDK is initialized but there is no session, the remembered flag is reset to 0 so the next `OnFBLogin` reaches `FB.Login`. The reset does not happen when init simply has not run yet, because then we know nothing about the session. Checking `IsFbInitDone` first also means the SDK properties are not read before init. Reading them early is probably harmless, but I would rather not depend on that.

I put the guard in `WaitAndCall` rather than in `GetAlldata`. Both entry paths, the remembered login from `OnInitComplete` and the explicit `GetAlldata`, go through the coroutine. A guard in `GetAlldata` would miss the first path. The check runs before the `PlayerFBId` write, so an empty id no longer overwrites a stored one.

In `GetUserFBDataCallBack`, `Json.Deserialize(result.Text) as Dictionary<string, object>` yields null when the body is empty, unreadable or a JSON array. The loop then calls `profile.Keys` and throws a NullReferenceException. A profile without an `id` key is more subtle. The loop comment says a missing key leaves the earlier `GameConstants` value in place, and the friends step then filters on that stale `GameConstants.Fb_id`. It would do so for whichever user was last stored. So a null profile, a missing `id`, or a null `id` value ends the request with null before anything is copied. Checking before the loop means a half-read profile never updates `Name` or `Email` on its own.

The picture branch indexes `picture ["data"]` directly. If `picture` is not an object, that is a NullReferenceException. If it is an object without `data`, that is a KeyNotFoundException. If `data` is not an object, the loop over `pictureData.Keys` throws as well. A `url` holding JSON null would throw on `ToString`. None of these should sink the whole request, because a missing picture is cosmetic. I replace the indexing with `TryGetValue` and `as` casts. When any level is missing, `GameConstants.Picture` keeps its earlier value, which matches what the loop comment already promises for missing keys. So here I skip the picture rather than fail the request, and the request goes on.

`GetFbFriendsCallBack` never looks at `result.Error`. On a failed friends request it passes the error body to `fbjson` and replaces `FriendScoreDataList` with whatever comes out. The leaderboard loops over `FaceBookAPI.fbmanager.FriendScoreDataList.Count`, so the list must not be swapped for garbage or null. On an error or an empty body, the new code ends the request with null and leaves `FriendScoreDataList` at its previous value.

Four new branches do the same thing: invoke the callback with null, then clear it. Copying the inline pattern four more times invites drift, so I add one small private helper. It also logs the reason with `Debug.Log`, which the file already uses throughout. The helper clears the field before it invokes the delegate rather than after. A callback that starts a new request, for example by calling `OnFBLogin` again, would otherwise have its fresh delegate wiped by the `callback=null` that follows. The promise in the field's comment still holds: each request's callback fires at most once. I leave the existing inline branches in `LoginCallBack` alone, because they are correct as they stand.

Take a remembered login with an expired session and a tap on the login button. Today the path is `OnFBLogin`, then `FB.Init`, then `OnInitComplete`, which sees 1 and starts `WaitAndCall`. That stores an empty or stale id and sends the profile request. The error comes back, `SetFriendsData(null)` is called, and the flag stays 1, so the next tap repeats all of this. With the guard, `WaitAndCall` sees `IsFbInitDone` true and `FB.IsLoggedIn` false. It sets `IsFBLoggedIn` to 0, calls `SetFriendsData(null)`, and sends no request. On the next tap, `OnInitComplete` sees 0 and shows the login dialog.

Take a profile body of `{"id":"12","first_name":"A","picture":{"is_silhouette":true}}`. Today `picture ["data"]` throws KeyNotFoundException. The exception escapes the SDK callback, `OnDataRecieved` never runs, the friends request is never made, and the caller is never notified. With the new lines, `Name` becomes "A" and `Fb_id` becomes "12". `Picture` is unchanged, `OnDataRecieved` fires, and the friends step runs as usual.

The offline case with `OnFBLogin` now yields the existing "Not Connected" message followed by `callback(null)`. In `Start`, the remembered login checks reachability before calling `InitializeFB`, and `callback` is null there anyway, so that path is unaffected. `GetAlldata()` with its default null argument still runs the download without notifying anyone. The helper does nothing when the field is null.

Callers that pass a delegate today get the same non-null list when the chain succeeds. Where they were previously never called, they now receive null. The leaderboard and high score handlers probably already cope with null, since the login-failure and profile-error branches have always sent it. That still has to be checked for `SetFriendsScores`. I update the `OnFBLogin` summary and the offline comment in `InitializeFB` to describe the null result. The stored keys `IsFBLoggedIn` and `PlayerFBId` keep their names and meanings. The only change is that the flag can now go back to 0 when the SDK reports no session.

A test should pin down six things. An offline `OnFBLogin` delivers null exactly once. `GetAlldata` before init delivers null without touching `IsFBLoggedIn`. An initialized SDK with no session resets the flag to 0 and delivers null. A profile body of `[]` or one without `id` delivers null and leaves `GameConstants.Fb_id` unchanged. A picture without `data` still leads to the friends request. A friends error keeps the previous `FriendScoreDataList` instance. One more case matters: a callback that calls `GetAlldata` again from inside itself must keep its new delegate in the field.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// With check true, the profile and friends are downloaded before the callback runs; with
-	/// false, the callback gets the current FriendScoreDataList right after login.
+	/// false, the callback gets the current FriendScoreDataList right after login. If the request
+	/// cannot finish (offline, no live session, unreadable or failed response) the callback gets null.
 	/// </summary>
 	public void OnFBLogin(Action<List<UserProperty>>callback,bool check)
 	{
@@ -83,12 +84,13 @@
 		}
 		else
 		{
-			// Offline, a message is shown if the manager exists, and the stored callback is left
-			// uninvoked.
+			// Offline, a message is shown if the manager exists, and the stored callback gets null
+			// so the caller is not left waiting.
 			if (AdandIAPManager.manager) 
 			{
 				AdandIAPManager.manager.ShowEtceteraMessage("Not Connected", "Network not available!", "OK");
 			}
+			FailRequest ("network not reachable");
 		}
 	}
 	private void OnInitComplete ()
@@ -149,10 +151,32 @@
 				StartCoroutine (WaitAndCall ());
 	}
 
+	// Ends the pending request with null. The field is cleared before the call so a callback that
+	// starts a new request keeps its own delegate.
+	private void FailRequest (string reason)
+	{
+		Debug.Log ("FB request failed: " + reason);
+		if (callback != null) {
+			Action<List<UserProperty>> pending = callback;
+			callback = null;
+			pending (null);
+		}
+	}
+
 	 IEnumerator WaitAndCall ()
 	{
 		// StartCoroutine runs this body up to the yield immediately, so the request is sent in the
 		// same frame.
+		// Nothing can be downloaded before FB.Init has finished or without a live session.
+		if (!IsFbInitDone || !FB.IsLoggedIn || string.IsNullOrEmpty (FB.UserId)) {
+			if (IsFbInitDone) {
+				// A remembered login whose session is gone is forgotten, so the next OnFBLogin
+				// asks the user to log in again instead of failing here every time.
+				PlayerPrefs.SetInt ("IsFBLoggedIn", 0);
+			}
+			FailRequest ("no Facebook session");
+			yield break;
+		}
 		PlayerPrefs.SetString("PlayerFBId",FB.UserId);	
 		Debug.Log ("WaitAndCall");
 		DownloadUserFBData ();
@@ -178,6 +202,12 @@
 		}
 		var profile = Json.Deserialize (result.Text) as Dictionary<string, object>;
 		Debug.Log ("DownloadUserFBData" + result.Text);
+		// A body that is not a JSON object, or one without an id, cannot drive the friends step;
+		// stopping before the copy keeps a stale GameConstants.Fb_id from being used.
+		if (profile == null || !profile.ContainsKey ("id") || profile ["id"] == null) {
+			FailRequest ("profile response has no id");
+			return;
+		}
 			// Only matching keys are copied; a missing key leaves the earlier GameConstants value
 			// in place. The picture URL is nested under picture, then data, then url.
 			foreach (string _key in profile.Keys) 
@@ -198,15 +228,17 @@
 					{
 					var	picture =  profile [_key] as Dictionary<string,object>;
 
-					var pictureData = picture ["data"] as Dictionary<string, object>;
-					
-					foreach (string _keyChild in pictureData.Keys)
-					{
-						if (_keyChild.Equals ("url")) 
-						{
-							GameConstants.Picture = pictureData [_keyChild].ToString ();
-							Debug.Log("url "+pictureData [_keyChild].ToString ());
-						}
+					// A picture without a data object or url leaves GameConstants.Picture as it was.
+					object pictureDataValue = null;
+					if (picture != null) {
+						picture.TryGetValue ("data", out pictureDataValue);
+					}
+					var pictureData = pictureDataValue as Dictionary<string, object>;
+					object url = null;
+					if (pictureData != null && pictureData.TryGetValue ("url", out url) && url != null)
+					{
+						GameConstants.Picture = url.ToString ();
+						Debug.Log("url "+url.ToString ());
 					}
 
 				}
@@ -247,6 +279,11 @@
 	void GetFbFriendsCallBack(FBResult result)
 	{
 		Debug.Log ("" + result.Text);
+		if (result.Error != null || string.IsNullOrEmpty (result.Text)) {
+			// FriendScoreDataList keeps its last value so readers never find it replaced by an error.
+			FailRequest ("friends request: " + result.Error);
+			return;
+		}
 		_js = new fbjson(result.Text, () =>
 		                 {
 
